The tower info panel sometimes shows details from the tower that was selected before. Several fields only change when the new tower's value is in a known list. If it is not, the previous tower's text stays on screen. This applies to the awaken text, the race, the element name and colour, and the grade colours. The selected potential number also carries over when the new tower has no unlocked potentials. A class the enchant caps do not cover shows the max-enchant marker at +0. Every field should describe only the tower now selected.

UpdateInfo fills the panel in three passes. The first pass, UpdateMainInfo, writes most of its labels through switch statements. Each case writes a fixed text, and several also write a colour. None of these switches has a default branch, so a value outside the listed cases writes nothing. The panel is reused for every tower, so whatever the label held before stays there. The comments say this openly for the awaken label ("other values keep whatever text the label last had") and for the race label ("leaves the previous tower's race text on the label"). The element switch and the class-name switch have the same gap.

Here is a concrete case. Select a tower with AwakenCnt 3, and the label reads "+2 각성"-style text, here "+3 각성". Then select a tower whose AwakenCnt is 6. The `AwakenCnt > 0` check enables the label, no case matches, and the second tower shows "+3 각성". With the fix, the default branch clears the text, so the label is enabled but empty. When the count is 0 the label is hidden as before. The race works the same way. After a "Dragon" tower, a tower whose GetAtkType returns a string not in the list keeps showing "종족 : 드래곤". With the fix, it shows "종족 : " followed by that string.

The element switch is worse, because it also leaves a colour behind. _elementsSprite.spriteName is always rebuilt from GetElement(). An unmatched element therefore gets a new sprite name but keeps the previous tower's label text and tint. I will add a default that prints the raw element name in white and resets the sprite colour to white. That is the same treatment the "Non" case uses, so nothing that looks like a real element is invented.

For the grade there is already a half-fix. The text is preset to "등급 " before the switch, so an unknown class name gets placeholder text, but the gradientTop and gradientBottom colours stay those of the previous grade. I will move that placeholder into a default branch of the class-name switch, where it also sets both gradient colours to white. The label text for known and unknown names stays exactly what it is today. Only the stale colours go away, and the placeholder's comment moves with it.

The enchant marker has a related flaw. enchantMaxCnt starts at 0 and stays 0 for any class the switch does not list. The test `enchantMaxCnt == EnchantCnt` then becomes true for such a tower at +0, and the MAX marker appears on a tower that has never been enchanted. Requiring enchantMaxCnt to be positive fixes this. For listed classes nothing changes: class 2 at +15 still shows the marker and at +14 does not. I will not touch CompareEnchant. It already returns false when the cap is 0, and its class 4 value is a separate question that has nothing to do with leftover display.

The last carry-over is _selectPotenNumber. UpdateSideInfo always selects slot 0 through the SelectPotenObj setter. UpdateSelectPoten records the number only for unlocked slots, so for a tower with no potentials slot 0 falls into the locked branch and the field keeps the previous tower's value. For example, after selecting slot 2 on one tower, opening a tower with an empty potential list leaves _selectPotenNumber at 2 while slot 0 is highlighted. The field is public, and other windows probably read it to decide which potential to act on. So I will reset it to 0 just before slot 0 is selected. For a tower whose slot 0 is unlocked the setter writes 0 anyway, so only the stale case changes. Inside one tower, picking a locked slot still leaves the previous number, as the comment in UpdateSelectPoten describes.

The code suggests another approach: blank every label at the top of UpdateMainInfo, as the grade placeholder does. I prefer explicit default branches. A blanket reset before the switches would also blank the awaken text for counts 1 to 5 for a moment, and it would hide which fields can actually fall through. A default next to each list also keeps the fallback visible when someone later adds a race or element. The comments on the awaken and race switches become false and have to be rewritten, and the enchant comment gains a sentence about unknown classes.

Some behaviour is deliberately unchanged. All known values produce the same text and colours as today. The stat section builds its tooltip from locals, so it cannot carry anything over and needs no change. The slide state machine and the tween are untouched. The only change a caller can see, apart from the labels, is _selectPotenNumber being 0 after UpdateInfo on a tower with no unlocked potentials.

A test should call UpdateInfo on one tower with known values: awaken 3, race "Dragon", element "Fire" and a normal grade name. It should then call UpdateInfo on a tower with values outside the lists and assert four things. The awaken label text is empty. The race label ends with the raw race string. The element label is white with the raw name and the sprite colour is white. Both grade gradients are white with the "등급 " text.

The same test should cover a class outside the enchant switch at +0 and check that the MAX marker is disabled. It should also check that a tower with an empty potential list leaves _selectPotenNumber at 0 after a previous tower had slot 2 selected. Known towers must keep their current output, and that should be checked too.

@@ -288,8 +288,6 @@
 
 		this._towerSprite.spriteName = "Tower_" + _selectedTower.TowerNumber;
 		this._towerName.text = this._selectedTower.GetTowerName();
-		// Placeholder text that stays only if the class-name switch below matches nothing.
-		this._towerClass.text = "등급 ";
 		this._elementsSprite.spriteName = "Elements_" + tower.Ability.GetElement();
 		
 		_enchantCntLabel.text = "+" + _selectedTower.Ability.EnchantCnt;
@@ -304,8 +302,9 @@
 			case 4: enchantMaxCnt = 20; break;
 		}
 
-		// Example: a class 2 tower at +15 shows the max marker, at +14 it does not.
-		if(enchantMaxCnt == _selectedTower.Ability.EnchantCnt)
+		// Example: a class 2 tower at +15 shows the max marker, at +14 it does not. A class outside
+		// the switch has no cap, so it never shows the marker, not even at +0.
+		if(enchantMaxCnt > 0 && enchantMaxCnt == _selectedTower.Ability.EnchantCnt)
 			_maxEncSprite.enabled = true;
 		else
 			_maxEncSprite.enabled = false;
@@ -315,8 +314,8 @@
 		else 
 			_awakenLabel.enabled = false;
 
-		// Only awaken counts 1 to 5 set text; other values keep whatever text the label last had,
-		// hidden when the count is 0.
+		// Awaken counts 1 to 5 have their own text; any other count clears the label so the
+		// previous tower's awaken text never carries over (the label is hidden at 0 anyway).
 		switch(_selectedTower.Ability.AwakenCnt) {
 		case 1:
 			_awakenLabel.text = "+1 각성";
@@ -333,10 +332,14 @@
 		case 5:
 			_awakenLabel.text = "각성 MAX";
 			break;
-		}
-
-
-		// A race string outside these cases leaves the previous tower's race text on the label.
+		default:
+			_awakenLabel.text = string.Empty;
+			break;
+		}
+
+
+		// A race string outside these cases is shown as it stands, so the previous tower's race
+		// text never carries over.
 		switch(_selectedTower.GetAtkType()) {
 			case "Non"		: _raceLabel.text = "종족 : 없음";	break;
 			case "Dragon"	: _raceLabel.text = "종족 : 드래곤";	break;
@@ -348,6 +351,7 @@
 			case "Warrior"	: _raceLabel.text = "종족 : 전사";	break;
 			case "Animal"	: _raceLabel.text = "종족 : 야수";	break;
 			case "Plant"	: _raceLabel.text = "종족 : 식물";	break;
+			default			: _raceLabel.text = "종족 : " + _selectedTower.GetAtkType();	break;
 		}
 
 		switch(_selectedTower.Ability.GetElement()) {
@@ -374,6 +378,12 @@
 				break;
 			case "Non":
 				_elementsLabel.text = "[FFFFFF]무속성";
+				_elementsSprite.color = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f, 1);
+				break;
+			default:
+				// An unknown element shows its raw name in plain white instead of the previous
+				// tower's element text and colour.
+				_elementsLabel.text = "[FFFFFF]" + _selectedTower.Ability.GetElement();
 				_elementsSprite.color = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f, 1);
 				break;
 		}
@@ -409,6 +419,14 @@
 			_towerClass.text = "[ 에픽 ]";
 			_towerClass.gradientTop = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f, 1);
 			_towerClass.gradientBottom = new Color(157.0f/255.0f, 255.0f/255.0f, 000, 1);
+			break;
+
+		default :
+			// Placeholder for an unknown class name, in plain white so the previous grade's
+			// colours do not carry over.
+			_towerClass.text = "등급 ";
+			_towerClass.gradientTop = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f, 1);
+			_towerClass.gradientBottom = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f, 1);
 			break;
 		}
 	}
@@ -524,6 +542,9 @@
 			// 자물쇠 초기화
 
 			if(i == 0) {
+				// A new tower starts on slot 0, so the number left by the previous tower must not
+				// survive when slot 0 is still locked.
+				_selectPotenNumber = 0;
 				SelectPotenObj = _potenSlot[i]._obj;
 			}
 		}
